The arrow count and collection count labels on the fight HUD pop with a scale tween. When the tween finishes, the reset handlers snap each label to a fixed 18 by 18 scale. The labels' real size is whatever the scene gives them. If a label is authored at any other size, every pickup or shot leaves it at the wrong size until the scene reloads.

After a tween finishes, each label should return to the size it had in the scene, and the two labels should stay independent of each other.

Both reset handlers, ArrowCountReset and CollectionCountReset, set a label's localScale to a literal Vector3(18f, 18f, 1f). I know the HUD builder sets the arrow label's TweenScale to call ArrowCountReset by name through callWhenFinished when the tween ends. CollectionCountReset is probably wired the same way for the collection counter. The intent is clear: after the pop, put the label back to rest. But "rest" is written as a hard-coded number and never read from the label.

That number is the cause. In this HUD a label's localScale is effectively its drawn size. A designer who gives the arrow counter a 24 by 24 scale in the scene sees it at 24 until the first tween. The tween plays, finishes, calls ArrowCountReset, and the label drops to (18, 18, 1). It stays there, because nothing else in this component restores it. The same happens to CollectionItemCount. The comment on ArrowCountReset even ties the two together ("the same size CollectionCountReset restores"). So the two counters can never rest at different sizes, even if the layout wants that.

The fix is to remember each label's own scale before anything animates it, and restore that value. I capture it in a new Awake rather than in Start. A TweenScale writes localScale from its Update, and Unity runs every Awake in the scene before the first Update. Reading the scale in Awake therefore gets the authored value, even if a tween is already enabled on the label. Start happens before the first Update too, so it would also work today. Awake states the ordering guarantee more plainly, and it keeps the capture separate from Start, which only hides widgets.

I also considered reading the rest value from the TweenScale's own "from" field. That would tie this component to how each tween is configured. It would also break if a tween ever starts from a larger size for a pop-in. The authored transform scale is the thing the reset should return to, so I read that. A serialized public field with the rest size is another option, but it brings back the original problem: a second number that has to be kept in sync with the layout by hand.

Two private Vector3 fields, m_ArrowsRestScale and m_CollectionItemCountRestScale, hold the captured scales. They are private, so nothing outside this component changes shape. The method names ArrowCountReset and CollectionCountReset stay exactly as they are, because they are reached by string through callWhenFinished. The comment on ArrowCountReset becomes false once the literal goes away, so I rewrite it to say the label returns to its own captured scale. I also add a sentence to the header comment so the summary of this component mentions that it remembers and restores these scales.

Here is an example with a label authored at (24, 24, 1). Today, once its tween finishes, it reads (18, 18, 1) and stays smaller than designed. With the change, Awake records (24, 24, 1) and the reset writes (24, 24, 1) back. A label authored at exactly (18, 18, 1) behaves the same either way: the captured value equals the old literal, so existing scenes laid out at 18 see no difference. If the collection counter is authored at (20, 20, 1) and the arrow counter at (18, 18, 1), each now returns to its own size instead of both being forced to 18.

There are a few edge cases. If other code deliberately rescales one of these labels at runtime, the next reset puts back the Awake value rather than the runtime one. That matches the old behaviour, which also ignored runtime sizes, and no caller I know of rescales these labels. If a reset fires while a new tween has restarted on the same label, the restored scale is the rest value and the tween keeps driving from there, as before.

Awake now touches Arrows and CollectionItemCount directly. An unassigned reference would therefore fail when the HUD wakes rather than the first time a tween ends. The HUD builder already dereferences comp.Arrows when it wires the tween, so that reference is certainly set. The collection label is probably assigned in every fight scene too, and that still has to be checked. Start already dereferences other inspector fields without guards in the same way.

Nothing else in the file needs to change. OnBlackPress, OnBlackClick, the pause and exit handlers, and Start do not use these scales. The private click counter and its contract are untouched.

A test should pin a few things down. Give Arrows a scale of (24, 24, 1), run Awake, then set the scale to something like (30, 30, 1) as a tween would. ArrowCountReset must then yield (24, 24, 1). The same sequence for CollectionItemCount must yield its own captured value. A label authored at (18, 18, 1) must still come back to (18, 18, 1). Giving the two labels different authored sizes must leave each at its own size after its reset.

@@ -5,6 +5,8 @@
  * code turns them on. Presses on the black overlay build up in m_BlackClickCount until
  * OnBlackClick consumes them, so polling code sees each batch of presses once. The exit, pause,
  * level-select and potion handlers pass their work to the CGameApp and CGameStage singletons.
+ * The arrow and collection count labels remember their scene scale on Awake, and the reset
+ * handlers that their scale tweens call put that remembered scale back.
  */
 using UnityEngine;
 
@@ -86,6 +88,26 @@
 
     public CHUDMessage HUDMessage;
     public CHUDMessage CHUDTouchMessage;
+
+    /// <summary>
+    /// Scale the arrow count label has in the scene before any tween touches it. ArrowCountReset
+    /// puts this back instead of a fixed size.
+    /// </summary>
+    private Vector3 m_ArrowsRestScale;
+    /// <summary>
+    /// Scale the collection count label has in the scene before any tween touches it.
+    /// CollectionCountReset puts this back instead of a fixed size.
+    /// </summary>
+    private Vector3 m_CollectionItemCountRestScale;
+
+    void Awake()
+    {
+        // Read the authored scales here. Every Awake runs before the first Update, so no
+        // TweenScale has changed these labels yet and the values are their resting sizes.
+        m_ArrowsRestScale = Arrows.transform.localScale;
+        m_CollectionItemCountRestScale = CollectionItemCount.transform.localScale;
+    }
+
     // Use this for initialization
     void Start() {
 
@@ -99,14 +121,15 @@
 
     void ArrowCountReset()
     {
-        // Puts the arrow label back to an 18 by 18 scale with z at 1. This is the same size
-        // CollectionCountReset restores.
-        Arrows.transform.localScale = new Vector3(18f, 18f, 1f);
+        // Puts the arrow label back to the scale it had when the HUD woke, whatever size the
+        // label was given in the scene. The collection label keeps its own rest scale.
+        Arrows.transform.localScale = m_ArrowsRestScale;
     }
 
     void CollectionCountReset()
     {
-        CollectionItemCount.transform.localScale = new Vector3(18f, 18f, 1f);
+        // Puts the collection label back to the scale it had when the HUD woke.
+        CollectionItemCount.transform.localScale = m_CollectionItemCountRestScale;
     }
 
     // Update is called once per frame
